The furniture list screen only copes with furniture being added to or removed from the furniture service's collection. If the service replaces an entry or resets the whole collection, the list throws NotImplementedException on the main thread and stops mirroring the service. Removing the furniture that is currently selected, for example while moving or building, also leaves the selection pointing at a wrapper that is no longer in the list. The list should stay in step with the service for replacements and resets too. The selection should follow the same furniture where it still exists and be cleared where it does not.

FurnitureListViewModel mirrors the furniture service's collection. Init wraps every entry of FurnitureService.FurnitureList in a FurnitureViewModel and subscribes OnUserFurnitureCollectionChanged to the service list. That handler runs its work inside InvokeOnMainThread and switches on e.Action. Add wraps e.NewItems and appends them with AddRange. Remove finds the first wrapper whose FurnitureNew matches each old item and removes it. Every other action falls into the default branch, which throws NotImplementedException carrying the action name.

Two actions an ObservableCollection-style source can raise are therefore fatal today. Replace happens when an index is assigned. Reset happens on Clear or a bulk reload. Either one throws from inside the main-thread callback, and the view model's List is left describing a collection that no longer exists. A second weakness sits in the Remove branch. SelectedItem is set by OnChangeMode for Move and Build, and nothing clears it when the underlying furniture goes away, so a removed piece can stay selected while its wrapper is gone from List.

Replace keeps positions, so I handle it in place. For each index i, OldItems[i] is swapped for NewItems[i]. I find the wrapper for the old furniture with the same First lookup that Remove uses, build a wrapper for the new furniture, and write it to the old wrapper's index in List. The order of List is preserved. If the replaced wrapper was selected, the new wrapper becomes the selection, so a Move or Build in progress keeps pointing at the piece that took its place. A Replace whose old item has no wrapper throws InvalidOperationException from First, exactly as Remove already does. That makes a list that is out of sync visible in the same way instead of hiding it.

Reset carries no item lists, so the only sound response is to rebuild from the source. I clear List and refill it from GameController.Instance.FurnitureService.FurnitureList, which is what Init does. The handler runs on the main thread after the event, so it reads the service list as it stands at that moment, and that is the state the view should show. Rebuilding creates new wrapper objects. I remember the previously selected wrapper and reselect the new wrapper whose FurnitureNew matches its furniture, or null if that furniture is gone. I only touch SelectedItem when something was selected, because its setter notifies on every assignment and I do not want a spurious notification after every reset.

Building wrappers now happens in three places: Init, Add and Reset. I factor it into one small private helper that maps furniture to FurnitureViewModel with this list as parent. The helper is lazy, and in Reset that is harmless because it is enumerated once by AddRange after Clear has run. The FurnitureList element type is probably OmgFurniture, since Init already passes its items straight to the FurnitureViewModel constructor, which takes an OmgFurniture. Passing the list to an IEnumerable<OmgFurniture> parameter should therefore compile. That is still worth checking against the service's declaration.

In the Remove branch I keep the wrapper I find before removing it. If it is the current SelectedItem, I set SelectedItem to null. Nothing else in that branch changes. The first matching wrapper per old item is still the one removed, and the same exception is still raised when none matches.

I considered handling Move as well. The Add branch appends regardless of NewStartingIndex, though, so List positions are not guaranteed to match the source, and a positional move could reorder the wrong element. Move therefore keeps falling into the default branch and throwing NotImplementedException. I also decided against always rebuilding the whole list on any change. That would recreate every wrapper on each add or remove, and it would churn the bound views, which the incremental branches avoid today.

Here is a worked example. The list holds wrappers for furnitures A, B and C, and Mode is Move with B selected. The service removes B. Today List becomes A and C while SelectedItem is still the B wrapper. Afterwards List is A and C and SelectedItem is null. If the service instead resets to A and C while A is selected, today the main-thread callback throws NotImplementedException("Reset") and List keeps three wrappers. Afterwards List holds fresh wrappers for A and C, and SelectedItem is the new A wrapper. If the service replaces C at index 2 with D while C is selected, today that throws as well. Afterwards List is A, B and D, with D selected.

The comment inside the handler currently says that Reset throws, which will no longer be true. I rewrite it to describe all four handled actions and the one that still throws. I also add a short summary on SelectedItem saying that it follows the collection changes. The class comment and OnChangeMode's comment stay accurate as they are. Init still builds List in the same order from the same source, so nothing a caller sees from Init changes.

A test should raise Replace and Reset on the service list and assert on the resulting List contents and order. It should cover selection on removal of the selected item, on replacement of the selected item, and across a reset where the selected furniture survives and where it does not. It should also confirm that Move still throws NotImplementedException.

@@ -708,6 +708,10 @@
         }
     }
 
+    /// <summary>
+    /// Kept in step with the service list: it is cleared when its furniture is removed, moves to
+    /// the new wrapper on a replace and is matched again by furniture after a reset.
+    /// </summary>
     private FurnitureViewModel _SelectedItem;
 
     public FurnitureViewModel SelectedItem
@@ -736,7 +740,7 @@
 		Mode = FurnitureCollectionViewMode.Normal;
 		GameController.Instance.FurnitureService.FurnitureCollectionViewMode = Mode;
         List = new System.Collections.ObjectModel.ObservableCollection<FurnitureViewModel>(
-			GameController.Instance.FurnitureService.FurnitureList.Select(x => new FurnitureViewModel(this, x))
+			WrapFurnitures(GameController.Instance.FurnitureService.FurnitureList)
 		);
 
         // A comma-joined line of the wall clock, the unbiased time and its offset, and the
@@ -841,21 +845,49 @@
     protected void OnUserFurnitureCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
         // Edits run on the main thread. Add wraps the new items and appends them. Remove drops the
-        // first wrapper for each removed furniture, and First throws InvalidOperationException if
-        // none matches. Any other action, such as Reset, throws NotImplementedException.
+        // first wrapper for each removed furniture and clears the selection if it was that wrapper.
+        // Replace swaps each old wrapper for a new one at the same position, and Reset rebuilds the
+        // list from the service; both keep the selection on the same furniture where possible.
+        // Remove and Replace use First, which throws InvalidOperationException if none matches.
+        // Any other action, such as Move, throws NotImplementedException.
         InvokeOnMainThread(() =>
         {
             switch (e.Action)
             {
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                    var add = e.NewItems.Cast<OmgFurniture>()
-                        .Select(x => new FurnitureViewModel(this, x));
-                    List.AddRange(add);
+                    List.AddRange(WrapFurnitures(e.NewItems.Cast<OmgFurniture>()));
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
                     foreach (OmgFurniture userFurniture in e.OldItems)
                     {
-                        List.Remove(List.First(x => x.FurnitureNew == userFurniture));   
+                        var removed = List.First(x => x.FurnitureNew == userFurniture);
+                        List.Remove(removed);
+                        if (SelectedItem == removed)
+                        {
+                            SelectedItem = null;
+                        }
+                    }
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                    for (int i = 0; i < e.OldItems.Count; i++)
+                    {
+                        var oldFurniture = (OmgFurniture)e.OldItems[i];
+                        var oldItem = List.First(x => x.FurnitureNew == oldFurniture);
+                        var newItem = new FurnitureViewModel(this, (OmgFurniture)e.NewItems[i]);
+                        List[List.IndexOf(oldItem)] = newItem;
+                        if (SelectedItem == oldItem)
+                        {
+                            SelectedItem = newItem;
+                        }
+                    }
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                    var previous = SelectedItem;
+                    List.Clear();
+                    List.AddRange(WrapFurnitures(GameController.Instance.FurnitureService.FurnitureList));
+                    if (previous != null)
+                    {
+                        SelectedItem = List.FirstOrDefault(x => x.FurnitureNew == previous.FurnitureNew);
                     }
                     break;
                 default:
@@ -863,4 +895,12 @@
             }
         });
     }
+
+    /// <summary>
+    /// Wraps each furniture in a FurnitureViewModel owned by this list, in the given order.
+    /// </summary>
+    private IEnumerable<FurnitureViewModel> WrapFurnitures(IEnumerable<OmgFurniture> furnitures)
+    {
+        return furnitures.Select(x => new FurnitureViewModel(this, x));
+    }
 }
